When the family member list goes wrong, the log gives almost nothing to work with. A page with a missing member fails with a bare lookup exception, and a reply that announces more records than the panel stores passes without a word. We want the log to say which entries are missing or how many records were announced, along with page and member count. What the panel displays, stores and throws should stay as it is.

PrintMemberPanel starts at m_MemberPage * 6 and treats every position below m_FamilyInfo.m_MemberNum as one that must exist in m_FamilyMemberDic. As the comment there says, a missing key throws KeyNotFoundException. That exception doesn't carry the page, the member count or how much of the list is stored, so the log shows that a lookup failed but not whether the count was too high or the list too short. SyncFamilyMemberInfo has a quieter version of the same gap. It reads nums from the reply and then loops exactly 30 times whatever nums is, so a larger announcement is cut short silently.

I want to report each problem where its numbers are at hand. In PrintMemberPanel I check the visible range before the slots are filled and log one error naming all the missing keys, with the page, the member count and the number of stored entries. In SyncFamilyMemberInfo I warn as soon as nums falls outside 0 to 30. Hiding a slot whose record is missing would also avoid the exception, but it would change what the player sees and bury the mismatch, so the lookup stays as it is and the log line simply comes first. Likewise I don't raise the limit of 30 or read the surplus, because that depends on what the server means to send, and that still has to be checked.

Take page 0 with a member count of 8 and only keys 0 to 3 stored. Today the loop reaches key 4 and throws with no context. With the check, an error listing keys 4, 5 together with page 0, member count 8 and 4 stored entries is written first, and the same exception follows. For the other place, take nums at 32: today 30 passes run and nothing is said about the other two records, while afterwards a warning gives 32, the page and the member count, and the same 30 passes run.

The bounds need care. The check has to stop at the member count as well as after six keys, otherwise a short last page would raise false errors: page 1 with 9 members should look at keys 6 to 8 only. A member count at or below the page start gives an empty range and no message. In the other method exactly 30 is legitimate and must stay silent, and so must 0. A negative count makes no sense as a number of records, so it gets the warning too. I use an error for missing keys because an exception follows, and a warning for the count because processing carries on.

FamilyService hands the members reply to Members_SCB, which is probably the route into both methods, so one bad reply may produce both messages; that is useful, since the first can explain the second. A test should pin down silence for a complete page, a short last page and counts of 0 and 30, one message for 31 and for -1, and, for a missing key, the error followed by the unchanged KeyNotFoundException.

@@ -208,6 +208,23 @@
 		// 6 to 8 and hides the last three slots. A key below m_MemberNum that is missing from the
 		// dictionary throws KeyNotFoundException.
 		int searchIndex = m_MemberPage * 6;
+
+		// Diagnostics only: the exception does not say which page or count led to it, so the
+		// missing keys are logged before the slots are filled.
+		List<string> missingKeys = new List<string>();
+		for (int key = searchIndex; key < searchIndex + 6 && key < m_FamilyInfo.m_MemberNum; key++)
+		{
+			if (!m_FamilyMemberDic.ContainsKey(key))
+			{
+				missingKeys.Add(key.ToString());
+			}
+		}
+		if (missingKeys.Count > 0)
+		{
+			Debug.LogError(string.Format("FamilyPanel.PrintMemberPanel: no member stored for key(s) {0} (page {1}, member count {2}, stored entries {3})",
+				string.Join(", ", missingKeys.ToArray()), m_MemberPage, m_FamilyInfo.m_MemberNum, m_FamilyMemberDic.Count));
+		}
+
 		for (int i = 1; i <= 6; i++)
 		{
 			if (searchIndex < m_FamilyInfo.m_MemberNum)
@@ -512,6 +529,13 @@
 	{
 		int nums = data.readInt();
 		int index;
+		// Diagnostics only: the loop below always makes 30 passes, so a count outside 0 to 30
+		// cannot match what is stored.
+		if (nums < 0 || nums > 30)
+		{
+			Debug.LogWarning(string.Format("FamilyPanel.SyncFamilyMemberInfo: reply announces {0} member records, expected 0 to 30 (page {1}, member count {2})",
+				nums, m_MemberPage, m_FamilyInfo.m_MemberNum));
+		}
 		for (int i = 0; i < 30; i++)
 		{
 			index = (m_MemberPage * 6) + i;
